An equipment suite toggle can keep showing leftovers when its data context changes. If the context becomes empty, the previous suite's name, symbol, checkmark and lock state all stay on screen. If a suite without a symbol is followed by one with a symbol, the symbol image is hidden and the view never turns it back on, so neither name nor symbol may appear.

A toggle should only ever reflect its current suite. With no suite, including at start, it should look blank and unregistered. While a new symbol loads, the previous suite's icon should not show.

The data context handler in OnStart begins by checking whether ViewModel is null, and returns if it is. That avoids dereferencing nothing, but it also means that a toggle whose suite is taken away does nothing at all to its display. Whatever the last SetBindingThis wrote stays there. Nothing in that handler distinguishes a toggle that never had a suite from one that has just lost its suite, and the second case is the one that misleads the player.

The symbol image has a related problem that needs no null at all. In SetBindingThis, a suite without an EquipmentSuiteSymbolMasterId reaches the else branch, which deactivates the image's game object. The branch for a suite with a symbol only calls SetValiantSuiteSymbolIconAsync and never activates the object. The label above it is handled properly, because its SetActive call takes a value that goes both ways. The image is only ever switched off.

Take a toggle that shows a suite with Id 3 and no symbol id, then receives one with Id 4 and a symbol id of 7. Under the present lines the first binding activates the label and deactivates the image. The second binding deactivates the label, since the id has a value, and starts the icon load on an image whose object is still inactive. Unless the loading helper activates the object itself, which this method does not rely on anywhere and which I still have to check, the toggle shows neither a name nor a symbol.

Under the new lines the same sequence ends differently. The second binding computes hasSymbol as true, hides the label, and calls ResetSymbol with true, so the image becomes active before the load is requested. If the helper does turn the object on as well, activating it earlier does no harm, because activating an active object has no effect.

The other sequence is a suite with Id 5 that is selected, followed by a null context. Today the handler returns at once, so the formatted name for 5 stays in the label and the checkmark stays as it was. With the change, the null case goes to ClearDisplay, which resets selection and lock with false, picks the unregistered background, empties and hides the label, and hides the symbol. A player no longer sees a suite that the view does not hold.

I want the blank state to go through the same setters a real suite goes through wherever they exist. SetIsSelected(false), SetIsLocked(false) and SetButtonColor(false) already describe an unselected, unlocked and unregistered suite, so a blank toggle reuses looks the view can already produce. For SetButtonColor that means the second background sprite and no gradient on the label. I do not need a new sprite or a new serialized field, so existing prefabs need no rework.

One alternative is to hide the whole toggle when there is no suite. That would be simpler, but it would change the layout around it, and a parent that deliberately keeps an empty place would lose it. Visibility of the whole view is probably something its container decides. Clearing the contents keeps the toggle in place and restricts the fix to what this view already writes.

Activating the image introduces something I should deal with at the same time. The icon arrives asynchronously, so when one suite with a symbol follows another, the image keeps the earlier sprite until the new one is ready. For that moment the toggle shows the wrong symbol. Setting the sprite to null is the obvious reset, but a Unity Image without a sprite draws a plain filled rectangle, which would be a visible flash on every change.

Instead I remember the sprite the image has when OnStart runs, before any symbol has been requested, and put that one back each time the symbol is reset. A reused toggle then looks, while loading, just as a fresh one looks before its first icon arrives. If the prefab has no sprite there, the result is the same as on first display, so I introduce no look that the view did not have already. The capture has to come first in OnStart, ahead of the first display of the data context.

The start path deserves the same treatment as later changes. Currently OnStart repeats the binding calls in a second block and skips them when ViewModel is null, so a toggle that starts without a suite keeps whatever the prefab was authored with, perhaps a sample name. I move both paths into ShowDataContext. A toggle that starts empty is then blank, which is a visible difference, and it is the outcome I want. The repeated null conditional around IsSelected also goes away, because the suite is known to exist by that point.

The order inside the path for a real suite stays as it is: SetBindingThis first, then SetIsSelected with the current value. The handler still subscribes to DataContextChanged before the initial display. I keep the handler typed as Action<object>, as it is now, so the Subscribe call resolves to the same overload.

There are two limits I accept. The subscription to IsSelectedChanged made in SetBindingThis is probably released by the base view when the context changes; if it were not, an old suite could tick a blank toggle, so that is worth confirming. Likewise, a load started for an earlier suite might finish after a newer one has been requested. Whether the helper cancels or ignores the older load must be checked there, as this view has no handle on it.

I leave the forwarding of ShortClick and Hold alone. Both pass this view on, and a blank toggle will still do so with a null ViewModel, as one with a null context does today. Suppressing the events would be a separate decision about input, and listeners may use a tap on an empty place. I only make the comment there say so, because it currently reads as if a suite could always be found.

A test should drive one view through a series of contexts and check it after each. From no symbol to symbol, the image object must be active and the label inactive; back again, the reverse. From symbol to symbol, the image must hold its starting sprite until the load delivers. From a selected, locked suite to null, the label must be empty and inactive, the image inactive and the background the second sprite. Then a real suite after null must display fully, which shows that clearing leaves nothing switched off for good.

@@ -4,6 +4,9 @@
  * changes and shows the lock state. It also picks a background by whether any slot holds
  * equipment, and shows either the suite name label or its symbol icon. Short clicks and holds from
  * the inner tangible view are forwarded as this view's own events.
+ *
+ * The view can be handed another suite, or none, at any time. Every visible part is therefore
+ * written on each data context change, and a toggle without a suite is shown blank.
  */
 namespace Belsavio.Pages.Valiant
 {
@@ -50,6 +53,15 @@
         CanvasGroup _lockGroup;
         #endregion
 
+        #region Field
+
+        /// <summary>
+        /// The sprite the symbol image has before any suite symbol is requested.
+        /// </summary>
+        Sprite _initialSymbolSprite = null;
+
+        #endregion
+
         #region UIProperty
 
         Type WelneLio.IDataContextType.DataContextType
@@ -75,22 +87,30 @@
         /// </summary>
         void OnStart()
         {
-            Action<object> OnChangedDataContext = dc =>
+            // This has to come first: once a suite has been shown, the image may hold that
+            // suite's symbol.
+            _initialSymbolSprite = _symbolImage.sprite;
+
+            Action<object> OnChangedDataContext = dc => { ShowDataContext(); };
+            DataContextChanged.Subscribe(OnChangedDataContext);
+            ShowDataContext();
+        }
+
+        /// <summary>
+        /// Shows the current suite, or a blank toggle when there is none.
+        /// </summary>
+        void ShowDataContext()
+        {
+            var suite = ViewModel;
+            if (suite == null)
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetBindingThis(ViewModel);
-                SetIsSelected(ViewModel == null ? default(bool) : ViewModel.IsSelected);
-            };
-            DataContextChanged.Subscribe(OnChangedDataContext);
-			if (ViewModel != null)
-			{
-                SetBindingThis(ViewModel);
-                SetIsSelected(ViewModel == null ? default(bool) : ViewModel.IsSelected);
-			}
-		}
+                // Returning without clearing would leave the previous suite on screen.
+                ClearDisplay();
+                return;
+            }
+            SetBindingThis(suite);
+            SetIsSelected(suite.IsSelected);
+        }
 
 		#endregion
 
@@ -101,7 +121,7 @@
             base.StartInternal() ;
             OnStart() ;
             // Each forwarded event carries this view, so a listener can read the suite it shows
-            // from ViewModel.
+            // from ViewModel. A blank toggle forwards them too, and its ViewModel is then null.
             _tangibleView.ShortClick.Subscribe(() => { _ShortClick.OnNext(this); });
             _tangibleView.Hold.Subscribe(() => { _Hold.OnNext(this); });
         }
@@ -119,21 +139,48 @@
             SetEquipments(value.Equipments);
 
             _labelText.text = string.Format(I2.Loc.ScriptLocalization.TermDefinition_ValiantEquipmentSuiteToggleContent.SuiteNameFormat, value.Id);
+            bool hasSymbol = value.EquipmentSuiteSymbolMasterId.HasValue;
+
             // The label is active only when the suite has no symbol master id, so the name and the
             // symbol are not shown together.
-            _labelText.gameObject.SetActive(!value.EquipmentSuiteSymbolMasterId.HasValue);
-
-            if (value.EquipmentSuiteSymbolMasterId.HasValue)
+            _labelText.gameObject.SetActive(!hasSymbol);
+            // The image is switched both ways, because the previous suite may have hidden it.
+            ResetSymbol(hasSymbol);
+
+            if (hasSymbol)
             {
                 // The master is read only when its id has a value, and the icon is then loaded
                 // from its ImageId and Category.
                 var master = value.EquipmentSuiteSymbolMaster;
                 _symbolImage.SetValiantSuiteSymbolIconAsync(this.GetAssetManager(), master.ImageId, master.Category);
             }
-            else
-            {
-                _symbolImage.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Shows the toggle as unselected, unlocked and unregistered, with neither a name nor a
+        /// symbol.
+        /// </summary>
+        void ClearDisplay()
+        {
+            SetIsSelected(false);
+            SetIsLocked(false);
+            SetButtonColor(false);
+
+            _labelText.text = string.Empty;
+            _labelText.gameObject.SetActive(false);
+            ResetSymbol(false);
+        }
+
+        /// <summary>
+        /// Drops the symbol of the previous suite and shows or hides the symbol image.
+        /// </summary>
+        void ResetSymbol(bool isVisible)
+        {
+            // The icon is loaded asynchronously, so without this the previous suite's symbol would
+            // stay visible until the new one arrives. An Image with a null sprite draws a filled
+            // rectangle, hence the initial sprite.
+            _symbolImage.sprite = _initialSymbolSprite;
+            _symbolImage.gameObject.SetActive(isVisible);
         }
 
         void SetIsSelected(bool value)
@@ -162,7 +209,8 @@
         private void SetButtonColor(bool isRegistered)
         {
             // A registered suite gets sprite 0 and a gradient on its label; otherwise it gets
-            // sprite 1 without the gradient. The label must carry a GraphicEffect component.
+            // sprite 1 without the gradient, as does a toggle with no suite. The label must carry
+            // a GraphicEffect component.
             _backgroundImage.sprite = isRegistered ? _backgroundSprites[0] : _backgroundSprites[1];
             var label = _labelText.GetComponent<GraphicEffect>();
             label.GradientEnabled = isRegistered;
